Automatic restart does not hold to its configured limit when a service keeps crashing. Each timed restart, and each brief moment in which the service reports Running, puts the attempt count back to zero, so a service that dies seconds after starting is always on attempt 1 and is restarted forever. Successive restarts of a service that has not recovered should count towards the limit, until it is reached and the manager gives up. Only a run of at least one minute should earn a fresh set of attempts. A start requested by a caller, or a stop, should still clear the count at once.

The restart counter in `_restartAttempts` is meant to say how far a service is into a restart cycle, and the fault handler compares it with `_maxRestartAttempts` before going on. For that to work, the counter has to survive the restart it counts. At present it does not: two separate places wipe it before the next fault can read it.

The first is `StartServiceAsync`. It removes the counter on every call, and the comment there says outright that this includes calls from the restart timer callback. The second is the Running branch of `OnServiceStatusChanged`, which removes the counter as soon as the service reports Running, however short that run turns out to be. Fixing one alone is not enough. If only the timer path kept the counter, a service that reaches Running and dies two seconds later would still lose it.

Take a limit of 3 and a service that reports Running and faults two seconds later, every time. Under the present lines the first fault reads 0 and stores 1. The timed start removes that entry, so the next fault reads 0 again and `nextAttemptNumber` is 1 again, without end. With the new lines the faults read 0, 1 and 2 and lead to attempts 1, 2 and 3. The fourth fault reads 3, fails `attemptsMade < _maxRestartAttempts`, and the manager gives up, which is what the comment above that check already promises.

The counter still has to be forgiven at some point, or a service that faults once a week would in time run out of attempts. A period of steady running is the natural test of recovery. I choose one minute as a fixed value, `StableRunPeriod`. A setting would have to live in the options type, which is a wider change, and a named value in one place is easy to turn into a setting later. The comparison is `>=`, so a run of exactly one minute counts as recovered.

For measuring the run I considered a second timer per service that clears the counter once the minute is up. That would bring another set of timers to cancel on every stop and fault, with its own races. Recording when the run began and judging it at the next fault needs no timer at all, because nothing reads the count for a restart decision before then. The cost is that a healthy service may carry an old count for a while, which does no harm. The time comes from `_timeProvider` through `GetTimestamp` and `GetElapsedTime`, so a clock supplied by a test governs it and changes to the wall clock do not.

A service with a count of 2 that then runs for ten minutes shows the other side. Today the count goes at the timed restart, or at the latest when it reports Running. With the new lines it stays at 2 through the run, and the next fault finds ten minutes elapsed, drops the count and schedules attempt 1. The service ends up in the same position as now. A service that faults without ever reaching Running has no recorded run, so its count simply carries on upward.

The start path needs to tell a timed restart from a caller's start. I keep the public signature of `StartServiceAsync` as it is and move the body into a private method that takes a flag, since a new parameter on the public method would leak an internal matter to every caller. The manager is registered in the container as the implementation of `IServiceManager`, so the public shape ought to stay put. A caller's start still clears the count, which fits the idea that somebody has stepped in. The timer callback passes `CancellationToken.None`, the same value it gets today from the default argument.

The recorded start of a run needs care in a few spots. A service may probably report Running more than once in a single run, so I use `TryAdd` and let the first report stand. Any start, timed or not, discards an earlier record, because the handler awaits the notifier before its bookkeeping and a late Running report could otherwise leave a stale time behind. A Stopped status discards it too, so that downtime is never counted as running time.

The Running branch keeps cancelling a pending timer only when a count exists, but its log message has to change, since it now reports that the count is being held and not reset. The comments that describe the old clearing also need to follow. One thing still to be checked is whether any service reports Stopped in the course of a normal start, because that status clears the count and would defeat the limit for such a service.

Tests should drive a controllable clock. One should fault a service shortly after each Running report and assert that with a limit of 3 there are exactly three timed starts and no fourth. Another should let the service run for a minute after a restart and see the full set of attempts available again, with a companion just under the minute where the count continues. A last one should call `StartServiceAsync` in the middle of a cycle and confirm that the next fault begins again at attempt 1.

@@ -5,8 +5,9 @@
  * as IndividualServiceStatusChanged. OnServiceStatusChanged reports to the notifier and, on a
  * Faulted status, counts restart attempts in _restartAttempts and arms one one-shot timer per
  * service in _activeRestartTimers, with delays that grow by a backoff factor. A failed timed
- * restart schedules the next attempt until the limit is reached; start, stop, removal and disposal
- * cancel that state first.
+ * restart schedules the next attempt until the limit is reached. The counter outlives a timed
+ * restart until the service has stayed Running for StableRunPeriod; a start by a caller, stop,
+ * removal and disposal cancel that state first.
  */
 namespace Valnotia.Net.ServiceManagement.Application;
 
@@ -44,9 +45,19 @@
     public event EventHandler<(string ServiceId, WorkerLoopStatus Status, ServiceTypeHint ServiceTypeHint)>? IndividualServiceStatusChanged;
     /// <summary>
     /// Number of the latest restart attempt scheduled for a service; a missing key means no restart
-    /// cycle is in progress.
+    /// cycle is in progress. Timed restarts keep the entry, so that repeated crashes add up to the
+    /// limit.
     /// </summary>
     private readonly ConcurrentDictionary<string, int> _restartAttempts = new ConcurrentDictionary<string, int>();
+    /// <summary>
+    /// How long a service has to stay Running before its next fault starts a new restart cycle.
+    /// </summary>
+    private static readonly TimeSpan StableRunPeriod = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Timestamp from _timeProvider of the first Running report of the current run; a missing key
+    /// means no run has been seen since the last start, stop or handled fault.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, long> _runningSince = new ConcurrentDictionary<string, long>();
     /// <summary>
     /// At most one pending one-shot restart timer per service, because ScheduleRestartAttempt
     /// cancels the previous one before storing a new one.
@@ -304,17 +315,29 @@
         return results.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
     }
 
-    public async Task<ErrorOr<Success>> StartServiceAsync(string serviceId, CancellationToken cancellationToken = default)
+    public Task<ErrorOr<Success>> StartServiceAsync(string serviceId, CancellationToken cancellationToken = default)
+    {
+        return StartServiceCoreAsync(serviceId, isTimedRestart: false, cancellationToken);
+    }
+
+    /// <summary>
+    /// Shared by starts that a caller requests and by the restart timer. Only a caller's start ends
+    /// the restart cycle; a timed restart is part of it and keeps the counter.
+    /// </summary>
+    private async Task<ErrorOr<Success>> StartServiceCoreAsync(string serviceId, bool isTimedRestart, CancellationToken cancellationToken)
     {
         if (_services.TryGetValue(serviceId, out IManagedService? service))
         {
             _logger.LogInformation("Attempting to start service's worker loop {ServiceId}...", serviceId);
             try
             {
-                // Any restart counter and pending timer are cleared on every call, including one
-                // made from a restart timer callback. This happens before the start is queued, so
-                // the restart that a service faulting at once schedules is not cancelled here.
-                if (_restartAttempts.TryRemove(serviceId, out int attemptsMade))
+                // Every start begins a new run, so the time of an earlier one is dropped.
+                _runningSince.TryRemove(serviceId, out _);
+
+                // A pending timer is cancelled on every call, the restart counter only on a
+                // caller's start. This happens before the start is queued, so the restart that a
+                // service faulting at once schedules is not cancelled here.
+                if (!isTimedRestart && _restartAttempts.TryRemove(serviceId, out int attemptsMade))
                 {
                     _logger.LogDebug("Restart attempts counter reset for service {ServiceId} after start command.", serviceId);
                 }
@@ -485,6 +508,15 @@
 
             if (_enableAutoRestart && newStatus.State == WorkerLoopState.Faulted)
             {
+                // A run that lasted long enough counts as a recovery, so this fault starts a new
+                // cycle. After a shorter run, or none, the counter carries on.
+                if (_runningSince.TryRemove(serviceId, out long runningSince)
+                    && _timeProvider.GetElapsedTime(runningSince) >= StableRunPeriod
+                    && _restartAttempts.TryRemove(serviceId, out int previousAttempts))
+                {
+                    _logger.LogInformation("Service {ServiceId} ran for at least {StableRunPeriod} before this fault. Resetting restart attempts counter (was {AttemptsMade}).", serviceId, StableRunPeriod, previousAttempts);
+                }
+
                 int attemptsMade = _restartAttempts.GetValueOrDefault(serviceId, 0);
                 int nextAttemptNumber = attemptsMade + 1;
 
@@ -515,16 +547,22 @@
             }
             else if (newStatus.State == WorkerLoopState.Running)
             {
-                // The timer is cancelled only when a counter existed, so a Running status with no
-                // cycle in progress leaves timers alone.
-                if (_restartAttempts.TryRemove(serviceId, out int attemptsMade))
-                {
-                    _logger.LogInformation("Service {ServiceId} loop is Running. Resetting restart attempts counter (was {AttemptsMade}).", serviceId, attemptsMade);
+                // TryAdd keeps the time of the first report, so a repeated Running status does not
+                // shorten the measured run.
+                _runningSince.TryAdd(serviceId, _timeProvider.GetTimestamp());
+
+                // The counter is kept until the next fault shows how long this run lasted. The
+                // timer is cancelled only when a counter exists, so a Running status with no cycle
+                // in progress leaves timers alone.
+                if (_restartAttempts.TryGetValue(serviceId, out int attemptsMade))
+                {
+                    _logger.LogInformation("Service {ServiceId} loop is Running. Keeping restart attempts counter at {AttemptsMade} unless the run lasts {StableRunPeriod}.", serviceId, attemptsMade, StableRunPeriod);
                     CancelAndRemoveActiveRestartTimer(serviceId);
                 }
             }
             else if (newStatus.State == WorkerLoopState.Stopped)
             {
+                _runningSince.TryRemove(serviceId, out _);
                 if (_restartAttempts.ContainsKey(serviceId))
                 {
                     _logger.LogInformation("Service {ServiceId} loop is Stopped. Clearing any pending restart attempts and timers.", serviceId);
@@ -572,7 +610,7 @@
                 try
                 {
                     _logger.LogInformation("[{ServiceId}] EXECUTING scheduled restart attempt {Attempt} (calling StartAsync)...", serviceId, attemptNumber);
-                    var startResult = await StartServiceAsync(serviceId);
+                    var startResult = await StartServiceCoreAsync(serviceId, isTimedRestart: true, CancellationToken.None);
 
                     if (!startResult.IsError)
                     {
